There is no way to simply mark a spot on the minimap. A middle-click should drop a visible beacon ring at that tile without moving the camera or giving any order. That lets a player point at a place, such as a threat or a rally point, at a glance.

Today `_GuiInput` handles three cases. A left button press or release starts or ends a camera drag. Mouse motion during a drag moves the camera. A right press with a non-empty selection orders the pieces to the clicked cell and then calls `Ping(tile, Ui.Gold)`. A middle-button press matches none of these branches, so the minimap does nothing with it. Beacons exist only as side effects of orders, or of other HUD code calling the public `Ping`, which is how toasts show their location. The ring drawing, the two-second fade and the tile conversion are all in place. Nothing exposes them to the player directly.

The natural fix is another `else if` branch in `_GuiInput` for a pressed middle button. It converts the position with `LocalToTile`, so clicks on the far edge are clamped the same way as right-click orders, and passes the tile to `Ping`. It then calls `AcceptEvent` like the other branches, so the click does not reach the world behind. I considered reusing the right-click path with a modifier key. That would tangle a pure marker with the order logic, and it would also require a selection, which a marker should not need. The mark uses `Colors.White` rather than `Ui.Gold`, so a player's own mark can be told apart from the gold rings left by orders and toasts.

For an example, take the minimap at 192 pixels wide. A middle press at (96, 30) currently does nothing. With the new branch, `LocalToTile` gives tile (32, 10), since 96/192·64 = 32 and 30/192·64 = 10. A white ring then pulses twice over two seconds at the middle of that tile. A press at x = 192 clamps to column 63, as right-clicks already do. The camera and `_dragging` are untouched, because the left-button branch only matches `MouseButton.Left`. An ongoing left drag therefore continues through a middle click.

The `Ping` summary says it is for the minimap panel's beacons, so I update it to mention player marks. A test should check that a middle press adds one ping at the clamped tile, leaves the selection's orders and the camera alone, and that the ping is gone after two seconds.

@@ -51,7 +51,10 @@
         _texture = ImageTexture.CreateFromImage(_image);
     }
 
-    /// <summary>Places a ring on the map at a tile, for the minimap panel's beacons.</summary>
+    /// <summary>
+    /// Places a ring on the map at a tile, for the minimap panel's beacons and for marks the
+    /// player drops with a middle-click.
+    /// </summary>
     public void Ping(Cell tile, Color colour) => _pings.Add((tile, 0f, colour));
 
     public override void _Process(double delta)
@@ -308,6 +311,14 @@
             Ping(tile, Ui.Gold);
             AcceptEvent();
         }
+
+        // Middle-click drops a white beacon to mark a spot, without moving the camera or giving
+        // any order, so it needs no selection.
+        else if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Middle, Pressed: true } middle)
+        {
+            Ping(LocalToTile(middle.Position), Colors.White);
+            AcceptEvent();
+        }
     }
 
     private void LookAt(Vector2 local)
